Pressing Esc should abandon a record, but RowFinalize only half respects it. The documents are skipped, yet every linked table is still written back. A pending print request also survives, so the next confirmed record can be printed although nobody asked for it. The same happens to a request on a record left without OK.

A record ended with Esc should write back no linked table, and a print request should never outlive its record. Every Esc test in RowFinalize, including the one before the header task, should recognise the same key. Confirmed records must behave as they do now.

RowFinalize closes a record in two stages. The first runs the follow-up tasks, and it is guarded twice: v_bylo_ok or vs_Glowka must be set, and the last key must not be KeyEsc. The second stage writes the 24 table and view links back, and it looks only at IsUpdateMode and IsCreateMode. Esc therefore stops the documents but has no influence on the write-back.

The print flag has a related problem. The only reset of vs_drukuj in this method sits inside the innermost block, after the print program has run. If Esc ended the record, or if neither v_bylo_ok nor vs_Glowka was set, control never reaches that reset. The existing comment even states that the flag stays set after Esc. The next record that passes both guards then finds vs_drukuj true and prints, although the request belonged to a different record.

Take a record with v_bylo_ok true, vs_drukuj true, update mode on and Esc as the last key. Under the present lines the follow-up tasks are skipped, vs_drukuj stays true and all 24 Update calls run. If the user then confirms the next record without asking for a printout, that record is printed anyway. Under the new lines the first record still skips its tasks, but it leaves vs_drukuj false and makes no Update call, so the second record prints only if it has a request of its own.

Now take a confirmed record with vs_drukuj true, update mode on and Enter as the last key. Today it runs the tasks, prints once, clears the flag and writes the 24 links. With the new lines it does exactly the same, in the same order. The reset happens just after the two guard blocks instead of at the end of the inner one, and nothing else runs between those two positions.

The Esc decision has to be taken once, before the follow-up tasks. Those tasks and the ProcessKeys calls between them can probably change what GetLastKey returns, so asking again just before the write-back could give an answer about a key pressed in some later dialog. I store the result in a local bool, porzucony, right after FinalizeRecord is set. That is effectively the moment at which the present code reads the key, so the decision about documents does not shift.

The write-back is then guarded by the same value. If Esc arrives later, while a follow-up task is running, porzucony is still false and the links are written. I think that is right, because by then the record has been accepted and its documents may already exist. Skipping the write-back at that point would leave a half-finished record, which is worse than the problem I am solving.

The test before the header task is a separate case. It compares the last key with the literal "<Esc>", while the outer guard uses Lang.EventDefs.KeyEsc. If the two strings are equal, switching to the constant changes nothing. If they differ, the present test never recognises the Esc that the outer guard recognises, and the header task runs where it was meant to be skipped. I keep the fresh GetLastKey call there, because this test evidently exists to catch a key pressed after the outer guard, and porzucony is always false inside that block. When vs_Modyf is true the task still runs whatever the key is.

For the print flag I considered clearing it in RowInitialize, next to the other per-record preparation. I prefer the end of RowFinalize, because the flag is consumed there and one unconditional assignment covers the printed, abandoned and unconfirmed cases together. It also works for the last record, which has no RowInitialize after it. The assignment comes before the closing ProcessKeys(true), so anything that key processing sets afterwards is not wiped, just as today.

The write-back now stands in two identical blocks, one per mode. Adding the Esc condition to both would mean keeping the rule in two places, beside two lists that already have to stay in step. I fold them into one block that runs when the record is not abandoned and either mode is on. The order of the links is untouched. The only theoretical difference is a control that reports both modes at once, which today would write every link twice; the modes are probably exclusive, and a second identical write would serve no purpose anyway.

A record that is left without OK but also without Esc still writes its links back, as it does now. Leaving a record is not the same as abandoning it, and I have no ground in this method for treating the linked data as unwanted there. Only its print request is dropped, because that request was tied to a document which was never made. What still has to be checked is that Update on a link does nothing beyond storing changed columns, such as releasing a lock, since the Esc path will no longer call it.

The signatures stay as they are. The main form opens this dialog through Provide(null).Run(), and the form's own shutdown code calls RowFinalize, ResetDirty and RowInitialize, so none of these callers needs attention. Several comments do become false: the file header, the method summary, the remark about the literal, the remark that the flag stays set, and the one above the write-back. They have to state the new rule, or the next reader will trust the old one.

A test should drive RowFinalize with a controlled last key. With Esc it should see no Update call in either mode and vs_drukuj false afterwards, even when v_bylo_ok is true. With another key and v_bylo_ok false it should see the links written once, no printing and the flag cleared. With a confirmed record it should see one printout followed by one write-back in the current order. A sequence of an abandoned record with a print request and then a confirmed one without it should produce no printout at all.

@@ -3,7 +3,8 @@
  * receiving documents. Run builds the ExecutionControl, hooks the GUI flow, form-init and
  * terminate callbacks, registers update handlers and shows the dialog. TaskInitialize runs once
  * before any record. RowInitialize prepares each record, and RowFinalize, guarded by
- * FinalizeRecord, runs the follow-up tasks and writes the linked tables back. The flags vs_Frst,
+ * FinalizeRecord, runs the follow-up tasks and writes the linked tables back, unless Esc abandoned
+ * the record. A print request in vs_drukuj never outlives its record. The flags vs_Frst,
  * vs_Glowka, vs_Modyf, vs_1_Zak, v_bylo_ok and vs_drukuj carry state between these methods.
  * InitDatabase must configure each table link before its data source is taken.
  */
@@ -318,7 +319,9 @@
 		/// <summary>
 		/// Ends a record. The FinalizeRecord flag makes only the first call after RowInitialize
 		/// act. Documents are processed only when OK set v_bylo_ok or a header is being edited, and
-		/// the last key was not Esc.
+		/// the last key was not Esc. A record abandoned with Esc also writes no linked table back.
+		/// The print request is cleared in every case, whether the record was printed, abandoned
+		/// or left without OK.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -326,8 +329,11 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
+			// The last key is read here, before any follow-up task can replace it. This one answer
+			// decides both the documents and the write-back of the links below.
+			bool porzucony = Lang.Strings.StrEquals(Lang.Keyboard.GetLastKey(), Lang.EventDefs.KeyEsc);
 			if ( v_bylo_ok || vs_Glowka ) {
-				if (!Lang.Strings.StrEquals(Lang.Keyboard.GetLastKey(), Lang.EventDefs.KeyEsc)) {
+				if (!porzucony) {
 					// vs_Modyf took the value of vs_Glowka in RowInitialize, so this branch needs
 					// the two flags to differ by now.
 					if (vs_Modyf && !vs_Glowka) {
@@ -343,10 +349,10 @@
 						ProcessKeys(true);
 					}
 					// The header task runs when modifying, or when editing a header and the last
-					// key differs from the literal "<Esc>". This test compares against that
-					// literal, not against KeyEsc.
+					// key is not Esc. The key is read again here, because the tasks above may have
+					// taken an Esc of their own since porzucony was set.
 					if (vs_Modyf || ( vs_Glowka && !Lang.Strings.StrEquals(Lang.Keyboard.GetLastKey(), 
-						"<Esc>") )) {
+						Lang.EventDefs.KeyEsc) )) {
 						TaskZmien_glowke = Zmien_glowke.Provide(this);
 						TaskZmien_glowke.Run();
 						ProcessKeys(true);
@@ -372,47 +378,23 @@
 						ProcessKeys(true);
 					}
 					// The print program receives year, month, issuing plant, the two issuing
-					// analytic accounts, document symbol and number. vs_drukuj is then cleared, so
-					// one request prints one record. If Esc ended the record, the flag stays set.
+					// analytic accounts, document symbol and number. vs_drukuj is cleared below,
+					// outside both conditions, so one request prints at most one record.
 					if (vs_drukuj) {
 						ProgWydruk_dok_zrodl_II_PROG = Flow.ClassRepository.Repository.Provide<AllPrograms.IWydruk_dok_zrodl_II_PROG>(this);
 						ProgWydruk_dok_zrodl_II_PROG.Run(ve_Rok.Rok, ve_Mc.Miesiac, ve_ZakW.SY_zakladu_Z, 
 							ve_StnW.Konto_anal_, ve_MOdW.Konto_anal_, ve_SyDokW.SY_dokumentu_Z, ve_NrDokW.NR_dokumentu);
 						ProcessKeys(true);
 					}
-					vs_drukuj = false;
 				}
 			}
-			ProcessKeys(true);
-			// In update and in create mode, the same 24 links are written back in the same order
-			// as ResetDirty clears them.
-			if (executionControl.IsUpdateMode) {
-				tableGR_zdarzenLink308.Update();
-				tableSL_zdarzenLink313.Update();
-				tableSZaklLink320.Update();
-				tableStanKoszLink325.Update();
-				tableSModLink334.Update();
-				tableSDokWLink341.Update();
-				tableSDokWypLink351.Update();
-				viewMagicTPKLink359.Update();
-				viewMagicTPKLink365.Update();
-				viewMagicTPKLink372.Update();
-				viewMagicSlowKthLink379.Update();
-				tableSZaklLink384.Update();
-				tableSMagLink390.Update();
-				tableSDokLink397.Update();
-				tableSDokMLink406.Update();
-				tableDefPkLink414.Update();
-				viewMagicTPKLink424.Update();
-				viewMagicTPKLink430.Update();
-				viewMagicTPKLink437.Update();
-				viewMagicSlowKthLink444.Update();
-				tableStanKoszMPKLink449.Update();
-				tableZlecMPKLink457.Update();
-				tableSZlecLink465.Update();
-				tableParEmatLink471.Update();
-			}
-			if (executionControl.IsCreateMode) {
+			// The request ends with its record. One left over from a record abandoned with Esc or
+			// left without OK would otherwise print the next confirmed record.
+			vs_drukuj = false;
+			ProcessKeys(true);
+			// In update or create mode, the 24 links are written back in the same order as
+			// ResetDirty clears them. A record abandoned with Esc writes none of them.
+			if (!porzucony && ( executionControl.IsUpdateMode || executionControl.IsCreateMode )) {
 				tableGR_zdarzenLink308.Update();
 				tableSL_zdarzenLink313.Update();
 				tableSZaklLink320.Update();
